A tourney state request that fails is currently treated as a very slow successful one. The time spent waiting for the error feeds the network delay estimate, so one failed poll can make the local phase end too early, and later quick replies may not undo it. Only successful replies should influence the estimate. Polling must carry on after a failure as it does today.

Both callbacks passed to TourneyCommands.RequestState are the same method, OnStateResponseOrError. It calls ResponseGot on the correction calculator and then clears _refreshRequestSent. For a reply that is right: the time since RequestSent is a round trip, and half of it is a fair guess at the delay. For an error it is wrong, because that time is however long the failure took to surface, probably a timeout or a dropped connection. It says nothing about how old a received state is, yet it becomes a correction of minus half that time.

The calculator's asymmetry makes this worse. Its stored value moves down at once but moves up only by 3 seconds or more. Say the correction is 0 and a poll fails after 4000 ms. Today the stored value becomes -2. If the next poll succeeds in 200 ms, it computes 0, which is only 2 higher, so -2 stays, and it can stay for as long as the connection remains good. A player with a fast connection then probably loses two seconds of each phase because of one error. With the failure ignored, the value stays at 0 and the quick reply leaves it at 0. A failure after 30000 ms stores -15 today. A quick reply does lift that back to 0, since the step is large enough, but any state loaded without a request being timed would probably use the -15 first.

I want to separate the two outcomes at the callbacks, because that is the only point where success and failure are still distinguishable. Lowering or removing the threshold of 3 would hide the lasting case, but it would also give up the protection against jitter, and a failure would still count as a sample. Capping the measured time would need an arbitrary limit and would distort replies that really are slow. So OnStateResponse keeps the present behaviour, while OnStateError tells the calculator that the request failed.

The failure path cannot simply skip the calculator. The send timestamp has to be dropped, otherwise it stays pending, and a state arriving by some other route before the next poll would be measured from the failed request. With the timestamp null, ResponseGot returns early, so nothing is computed until RequestSent runs again. The error path must also still clear _refreshRequestSent, or polling would stop after the first failure. An error that comes back quickly is discarded as well; it might have been a usable sample, but the next successful poll supplies one anyway.

A test should pin down that a failure after 4000 ms leaves a correction of 0 untouched, and that a failure also leaves an existing correction of -2 alone. It should check that a successful reply after 4000 ms still gives -2, and that another request goes out after an error. Both handlers take an object, as the shared one does, so they should fit the same callback parameters.

@@ -101,8 +101,8 @@
             if (!_refreshRequestSent && _sendCommandCounter.Check()) {
                 _refreshRequestSent = true;
                 _correctionCalculator.RequestSent();
-                TourneyCommands.RequestState(_tourneyInfo.GetTourneyVersion(), OnStateResponseOrError,
-                    OnStateResponseOrError);
+                TourneyCommands.RequestState(_tourneyInfo.GetTourneyVersion(), OnStateResponse,
+                    OnStateError);
                 // The counter is reset after sending, so the next interval counts from this
                 // request.
                 _sendCommandCounter.Reset();
@@ -110,11 +110,20 @@
         }
 
         /// <summary>
-        /// Shared by the response and the error. ResponseGot here does nothing if LoadFromServer
-        /// has already consumed the send timestamp.
-        /// </summary>
-        private void OnStateResponseOrError(object something) {
+        /// ResponseGot here does nothing if LoadFromServer has already consumed the send
+        /// timestamp.
+        /// </summary>
+        private void OnStateResponse(object response) {
             _correctionCalculator.ResponseGot();
+            _refreshRequestSent = false;
+        }
+
+        /// <summary>
+        /// The time until an error is not a round trip, so it must not change the correction. The
+        /// next request is allowed as after a normal response.
+        /// </summary>
+        private void OnStateError(object error) {
+            _correctionCalculator.RequestFailed();
             _refreshRequestSent = false;
         }
 
@@ -195,7 +204,8 @@
         /// <summary>
         /// Turns the time between RequestSent and ResponseGot into a correction of minus half the
         /// round trip, in whole seconds. The stored value moves down at once but moves up only by 3
-        /// seconds or more, so small jitter does not push the end time later.
+        /// seconds or more, so small jitter does not push the end time later. Failed requests are
+        /// not measured.
         /// </summary>
         private class TimeCorrectionCalculator {
             private const int SetNewPositiveThreshold = 3;
@@ -208,6 +218,14 @@
 
             public void RequestSent() {
                 _sendMilliseconds = GameTime.MillisecondsFromStart;
+            }
+
+            /// <summary>
+            /// Drops the send timestamp and keeps the stored correction, so that a later
+            /// ResponseGot does not measure from the failed request.
+            /// </summary>
+            public void RequestFailed() {
+                _sendMilliseconds = null;
             }
 
             public void ResponseGot() {
